The blink of the transform badge on a card row is fixed in code: it always starts after two seconds, fades at one speed, rests half a second and never stops. A layout that wants a calmer list, a quicker pulse or a badge that settles after a few blinks has no way to ask for it. Let each row prefab choose whether its badge blinks, the wait before the first blink, the fade length, the rest at full brightness and how many blinks to play. Rows that set nothing must blink exactly as they do today.

InitData starts DoTransformLevelTwinkle whenever cd.m_ZhuanVal is above zero, and that is the only condition. Inside the coroutine every timing is a literal or implied: WaitForSeconds(2.0f) at the start, alpha moving by Time.deltaTime each frame, which makes a fade last about a second, and WaitForSeconds(0.5f) once alpha is back at 1. The loop is while (true) and nothing leaves it. So the look of the badge can only be altered by changing code, and then it alters for every prefab that carries this component.

The component already takes its labels, slots and atlases as public fields, so the inspector is where a layout author expects to make such choices. I put the blink settings there too, next to m_MainPageAtlas, with initial values that repeat today's numbers: enabled, 2.0 seconds, 1.0 second, 0.5 seconds and a count of 0 meaning no limit. Unity uses the initial value for a field that a saved prefab has no data for, so existing prefabs should pick up the present behaviour without being resaved.

The other route is extra parameters on InitData. CardBagUI calls it with the card data, level, instance ID and diamond level, which are all facts about the card, whereas blink timing is a matter of how the row looks. Passing it through would push presentation into the calling screen and change a signature that works. With fields the call compiles and behaves as it does now, and a screen that does want to decide at run time can still set them on the component before calling InitData.

The fade is the one calculation that changes. Each frame now moves alpha by Time.deltaTime divided by the fade time. With a 0.02 second frame, the present lines take alpha from 1 to 0.98. At the default of 1.0 the division leaves the step at 0.02, so the result is the same 0.98. With a fade time of 0.5 the step becomes 0.04, alpha goes to 0.96, and the badge reaches zero in about half a second rather than a whole one.

A fade time of zero would be a trap, because dividing by it makes the step infinite: alpha would go to minus infinity on the way down and turn into NaN on the way up, and the alpha >= 1 test would never succeed again. I therefore hold the divisor at 0.01 or more. I do not clamp alpha itself. The current code lets it run slightly past 0 or 1 on the last frame of a fade, and clamping would subtly shift the default timing. The overshoot stays harmless with short fades, since working it off takes no longer than the frame that caused it.

For the limit I count a blink when alpha has come back to 1 or above, not when it reaches zero. That is the only point where stopping leaves the badge fully lit, and the sprites have already received that alpha earlier in the same pass. With a count of 3 and the other defaults, the coroutine waits two seconds, plays three fades down and up with two rests between them, and ends after roughly nine seconds. With 0, or a negative number, the check never passes and the loop runs on as it does now.

The on/off choice sits beside the m_ZhuanVal test in InitData, so a row with blinking turned off still gets its badge from ShowTransformLevel and simply never starts the coroutine. It is read only at that moment, so switching it off later does not stop a blink already running. The class comment and the coroutine summary both state the fixed behaviour, so they have to be reworded along with the code.

A test should pin the defaults first: same two second wait, same step per frame, same half second rest, no end. Beyond that it should check that a count of 1 finishes with alpha at 1 or above, that a fade time of 0 still produces finite alpha values and completes a blink, and that a disabled row keeps its badge at full alpha.

@@ -2,7 +2,8 @@
  * Builds one card row: name, level, attack and life including equipment and diamond bonuses, a
  * group flag, the head icon with drag support and card info attached, a star row and a
  * transform-level badge. InitData does all of this in one call. When the card's transform value is
- * above zero, it also starts a coroutine that blinks that badge without end.
+ * above zero and blinking is enabled on the row, it also starts a coroutine that blinks that badge.
+ * The m_Twinkle fields set the timing and the number of blinks; by default it blinks without end.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,18 @@
     public UIAtlas m_Atlas;
     public UIAtlas m_Atlas1;
     public UIAtlas m_MainPageAtlas;
+
+    // Blink of the transform badge. Read by InitData, so set it before that call.
+    public bool m_TwinkleEnabled = true;
+    // Seconds before the first blink.
+    public float m_TwinkleDelay = 2.0f;
+    // Seconds for one fade, down or up.
+    public float m_TwinkleFadeTime = 1.0f;
+    // Seconds at full brightness between two blinks.
+    public float m_TwinkleHoldTime = 0.5f;
+    // Number of blinks to play; 0 blinks without end.
+    public int m_TwinkleCount = 0;
+
     void Start()
     {
 
@@ -136,7 +149,7 @@
         //transform level
         ShowTransformLevel(cd.m_ZhuanVal);
 
-        if (cd.m_ZhuanVal > 0)
+        if (m_TwinkleEnabled && cd.m_ZhuanVal > 0)
         {
             StartCoroutine(DoTransformLevelTwinkle());
         }
@@ -212,24 +225,28 @@
     }
 
     /// <summary>
-    /// After two seconds, the alpha of TransformSlot's children falls from 1 to 0 in about a
-    /// second, rises back in about a second, pauses half a second at full, and repeats with no
-    /// exit.
+    /// After m_TwinkleDelay seconds, the alpha of TransformSlot's children falls from 1 to 0 in
+    /// about m_TwinkleFadeTime seconds, rises back in the same time, pauses m_TwinkleHoldTime
+    /// seconds at full, and repeats. It ends at full brightness after m_TwinkleCount blinks, or
+    /// never when that is 0.
     /// </summary>
     private System.Collections.IEnumerator DoTransformLevelTwinkle()
     {
-        yield return new WaitForSeconds(2.0f);
+        yield return new WaitForSeconds(m_TwinkleDelay);
         float alpha = 1f;
         bool bFlag = true;
+        int twinkles = 0;
         while (true)
         {
+            // The lower bound keeps a fade time of zero from giving an infinite step.
+            float step = Time.deltaTime / Mathf.Max(m_TwinkleFadeTime, 0.01f);
             if (bFlag)
             {
-                alpha -= Time.deltaTime;
+                alpha -= step;
             }
             else
             {
-                alpha += Time.deltaTime;
+                alpha += step;
             }
 
             int count = TransformSlot.transform.childCount;
@@ -249,7 +266,12 @@
                 if (alpha >= 1)
                 {
                     bFlag = true;
-                    yield return new WaitForSeconds(0.5f);
+                    twinkles++;
+                    if (m_TwinkleCount > 0 && twinkles >= m_TwinkleCount)
+                    {
+                        yield break;
+                    }
+                    yield return new WaitForSeconds(m_TwinkleHoldTime);
                 }
             }
             else
